The Excel files this service produces are hard to work with. Every date lands in the sheet as plain text, so sorting or filtering a date column in Excel goes by text order rather than by calendar date. The operational reports even turn their dates into strings before export. All columns open at the default width, so Arabic names and account titles are cut off. Once the data scrolls, the title and column headers are gone. Exported workbooks should open with typed date cells in the same yyyy/MM/dd look, columns sized to their contents, and the title and header rows kept in view. PDF output must not change.

Today `Excel` writes a bare worksheet: a right-to-left sheet view, then `sheetData` with the title in row 1, the headers in row 2 and the data from row 3. `AppendRow` has two cases. Values of a numeric type become `<v>` cells. Everything else goes through `Text` and becomes an escaped inline string. `Text` renders a `DateTime` as "yyyy/MM/dd", so a date reaches Excel as the string "2024/01/05". Excel treats that as text. It cannot be date-filtered, date arithmetic fails, and sorting only works by accident of the format. There is no `cols` element, so every column opens at the default width, and the sheet view has no pane, so the header row scrolls away.

The operational reports make the date problem worse on purpose. `OperationalReportAsync` defines a local `Day` helper and passes `Day(r.Date)`, which is already a string, into the vouchers, unbalanced-journals and agent-period tables. Even if the workbook learned to write dates, those three reports would still hand it text.

I want three things from the sheet, and they all belong to the same job of making the export a usable spreadsheet. The first is real date cells. The second is column widths fitted to the content. The third is a frozen title-and-header band. None of them touch the HTML path, so `PdfAsync`, `LetterAsync` on pdf and `HtmlPdfAsync` keep producing the same pages.

For dates, Excel stores a day serial number with a date number format. `DateTime.ToOADate` gives exactly that serial. `Text` drops the time of day, so I write `date.Date.ToOADate()` and keep the cell value in line with what the PDF shows. For the display I add a custom number format to `styles.xml`, id 164 with format code `yyyy\/mm\/dd`. The escaped slashes keep the separator a literal slash in any Excel locale. That way the cell reads the same as the "yyyy/MM/dd" text it replaces. The built-in date format 14 would follow the reader's locale and show month/day order on some machines, which is why I avoid it. Two new `cellXfs` entries follow the existing two: index 2 is the plain font with the date format, and index 3 is the bold font with it. `AppendRow` then writes a date with `style + 2`, so a date in a style-0 data row gets 2 and one in a bold row would get 3. The `cellXfs` count becomes 4, and the comment that lists the style indexes has to say so.

One edge needs care. Excel's serial numbers only agree with the calendar from 1900/03/01 on, because of the phantom 1900/02/29. Dates before 1899/12/30 would be negative, and Excel cannot show those. `DateTime.MinValue` is a plausible value from a gateway for a missing date. So a date earlier than a fixed floor of 1900/03/01 falls through to the existing text branch and stays a string, exactly as today. I keep the floor as a static readonly field next to `_browserPath`.

For the three operational reports, I drop `Day` and pass `r.Date` itself. `Day` takes a `DateTime`, so `r.Date` is one, and `Text` formats a `DateTime` with the same "yyyy/MM/dd" invariant pattern `Day` used. In the PDF, `TableHtml` runs every cell through `Text`, so the cell text is identical. A `DateTime` is not in the numeric list that gets class `n`, so alignment does not change either. Only the Excel file sees a difference: a typed date. `DownloadTableAsync` in Program probably chooses only between `Excel` and `PdfAsync`, as the comment in `DirectTaxExpenseDocumentAsync` says, but that is worth confirming before relying on it. The account statement and salon technician tables already pass `DateTime` values, so they gain real dates with no change at their call sites.

Column widths come from a new private step that writes a `cols` element between `sheetViews` and `sheetData`, which is the order the worksheet schema requires. For each column index it takes the longest `Text` of the header and of the data cells, adds two characters of padding, and clamps the result between 8 and 60. The floor keeps short numeric columns from looking cramped. The ceiling stops one long note from making a column wider than the screen. Counting characters of `Text` is a rough fit for a proportional Arial, but it is the same text the cell shows, and it is enough.

Two kinds of cells should not drive a width. The title in row 1 already runs over the empty cells beside it, so it is left out. `LetterAsync`, when not asked for pdf, appends the letterhead lines and the note as one-cell rows after the data. The aging text or the discrepancy notice would otherwise make column A as wide as the cap. So a one-cell row is measured only when the table has at most one header, where that single column is the data. A sheet with no headers and no measured rows writes no `cols` at all, because an empty `cols` element is invalid.

The frozen band is a `pane` inside the existing `sheetView`: `ySplit` 2, `topLeftCell` A3, `activePane` bottomLeft, state frozen, plus a matching `selection` on A3 in that pane. `rightToLeft` stays on the same element. Rows 1 and 2 stay visible while the data scrolls, and in a printed-style long account statement the headers remain readable.

`ItemImportTemplateAsync` goes through `Excel` with no rows. It gains header-sized columns and the frozen band, and both make filling in the template easier. `ItemImportFileParser` reads the columns back. The cells themselves are unchanged, and `cols` and `pane` sit outside `sheetData`, so the parser is probably unaffected. It is still worth a look at whether it walks only `sheetData`.

Here is one example with the existing Excel test data. The headers are "الرقم", "الاسم", "الرصيد" and the rows are [1L, "عميل أول", 150.5m] and [2L, "عميل ثان", -20m]. Today there is no `cols`. With the new code the lengths are 5, 8 and 6. After padding and the floor that gives widths 8, 10 and 8. The number cells are still `<v>150.5</v>` and `<v>-20</v>` with style 0, and the strings are still inline.

A second example is an account statement movement dated 2024-01-05 14:30. Today it becomes `t="inlineStr"` with the text "2024/01/05". With the new code it is `<v>45296</v>` with `s="2"`, and Excel shows it as 2024/01/05. The opening-balance row's null date stays an empty inline string, as before.

Tests should pin several things. A `DateTime` cell is numeric with style 2 and the serial of its date part. A date before 1900/03/01 stays inline text. The `styles.xml` has four `cellXfs` and the 164 format. Widths respect the 8 and 60 bounds and ignore one-cell letter rows. The sheet view carries the frozen pane on A3. The PDF of an operational report still shows "yyyy/MM/dd" dates.

@@ -28,14 +28,30 @@
     private readonly string _browserPath = configuration["Reports:BrowserExecutable"] ?? string.Empty;
 
     /// <summary>
+    /// Excel day serials match calendar days only from this date on; earlier dates are written as
+    /// text instead.
+    /// </summary>
+    private static readonly DateTime ExcelDateFloor = new(1900, 3, 1);
+
+    // Column widths in characters, after two characters of padding are added.
+    private const int MinColumnWidth = 8, MaxColumnWidth = 60;
+
+    /// <summary>
     /// The title goes in row 1 and the headers in row 2, both with style 1 (the bold font). Data
-    /// rows start at row 3 with style 0, so four data rows take rows 3 to 6.
+    /// rows start at row 3 with style 0, so four data rows take rows 3 to 6. The title and header
+    /// rows stay frozen while the data scrolls, each column is sized to its contents, and dates
+    /// are real Excel dates shown as yyyy/mm/dd.
     /// </summary>
     public byte[] Excel(string title, IReadOnlyList<string> headers, IReadOnlyList<IReadOnlyList<object?>> rows)
     {
-        // The sheet view is right-to-left to match the Arabic headers.
+        // The sheet view is right-to-left to match the Arabic headers. The frozen pane keeps rows 1
+        // and 2 in sight, with the scrolling part starting at A3.
         var sheet = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
-            "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetViews><sheetView rightToLeft=\"1\" workbookViewId=\"0\"/></sheetViews><sheetData>");
+            "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetViews><sheetView rightToLeft=\"1\" workbookViewId=\"0\">" +
+            "<pane ySplit=\"2\" topLeftCell=\"A3\" activePane=\"bottomLeft\" state=\"frozen\"/><selection pane=\"bottomLeft\" activeCell=\"A3\" sqref=\"A3\"/></sheetView></sheetViews>");
+        // The schema puts cols after sheetViews and before sheetData.
+        AppendColumns(sheet, headers, rows);
+        sheet.Append("<sheetData>");
         AppendRow(sheet, 1, [title], 1);
         // Headers are cast to object only so they can share AppendRow; being strings, they become
         // inline text cells.
@@ -73,12 +89,15 @@
                 "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/>" +
                 "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/></Relationships>");
             // The cellXfs order gives the style indexes AppendRow writes: 0 is the plain font and
-            // 1 the bold one.
+            // 1 the bold one; 2 and 3 are the same fonts with the yyyy/mm/dd date format 164, used
+            // for date cells. The slashes are escaped so they stay literal in every Excel locale.
             Part("xl/styles.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">" +
+                "<numFmts count=\"1\"><numFmt numFmtId=\"164\" formatCode=\"yyyy\\/mm\\/dd\"/></numFmts>" +
                 "<fonts count=\"2\"><font><sz val=\"11\"/><name val=\"Arial\"/></font><font><b/><sz val=\"11\"/><name val=\"Arial\"/></font></fonts>" +
                 "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>" +
                 "<borders count=\"1\"><border/></borders><cellStyleXfs count=\"1\"><xf/></cellStyleXfs>" +
-                "<cellXfs count=\"2\"><xf fontId=\"0\"/><xf fontId=\"1\" applyFont=\"1\"/></cellXfs></styleSheet>");
+                "<cellXfs count=\"4\"><xf fontId=\"0\"/><xf fontId=\"1\" applyFont=\"1\"/>" +
+                "<xf numFmtId=\"164\" fontId=\"0\" applyNumberFormat=\"1\"/><xf numFmtId=\"164\" fontId=\"1\" applyFont=\"1\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>");
             Part("xl/worksheets/sheet1.xml", sheet.ToString());
         }
         return stream.ToArray();
@@ -313,8 +332,8 @@
     public async Task<IResult> OperationalReportAsync(long userNo, string kind, string format, DateTime fromDate, DateTime toDate,
         int? jobKind, long? agentNo, long? jobNo, long? partyNo, IOracleSalesGateway gateway, CancellationToken ct)
     {
-        // Every date column in these reports uses this year/month/day form.
-        static string Day(DateTime date) => date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        // Date columns pass the DateTime itself: Text gives the PDF the same yyyy/MM/dd text, and
+        // the Excel sheet gets a real date cell that sorts and filters by date.
         switch (kind.ToLowerInvariant())
         {
             case "vouchers":
@@ -322,7 +341,7 @@
                 var rows = await gateway.GetVoucherReportAsync(userNo, fromDate, toDate, jobKind, partyNo, agentNo, null, ct);
                 // Voucher type 1 gets one label and every other type the other.
                 return await Program.DownloadTableAsync(format, "تقرير سندات القبض والصرف", ["رقم السند", "النوع", "التاريخ", "الحساب المدين", "الحساب الدائن", "المبلغ", "البيان", "المستخدم"],
-                    rows.Select(r => (IReadOnlyList<object?>)new object?[] { r.SerialNo, r.VoucherType == 1 ? "قبض" : "صرف", Day(r.Date), $"{r.DebitAccountNo} - {r.DebitAccountName}", $"{r.CreditAccountNo} - {r.CreditAccountName}", r.Amount, r.Note, r.UserName }).ToList(),
+                    rows.Select(r => (IReadOnlyList<object?>)new object?[] { r.SerialNo, r.VoucherType == 1 ? "قبض" : "صرف", r.Date, $"{r.DebitAccountNo} - {r.DebitAccountName}", $"{r.CreditAccountNo} - {r.CreditAccountName}", r.Amount, r.Note, r.UserName }).ToList(),
                     "vouchers", this, ct);
             }
             case "tax-declaration":
@@ -345,7 +364,7 @@
             {
                 var rows = await gateway.GetUnbalancedJournalsAsync(userNo, fromDate, toDate, null, ct);
                 return await Program.DownloadTableAsync(format, "القيود غير الموزونة", ["رقم القيد", "رقم السنة", "التاريخ", "البيان", "المدين", "الدائن", "الفرق", "عدد السطور"],
-                    rows.Select(r => (IReadOnlyList<object?>)new object?[] { r.EntryNo, r.YearNo, Day(r.Date), r.Notes, r.Debit, r.Credit, r.Difference, r.Lines }).ToList(),
+                    rows.Select(r => (IReadOnlyList<object?>)new object?[] { r.EntryNo, r.YearNo, r.Date, r.Notes, r.Debit, r.Credit, r.Difference, r.Lines }).ToList(),
                     "unbalanced-journals", this, ct);
             }
             case "agent-movement":
@@ -359,7 +378,7 @@
             {
                 var rows = await gateway.GetAgentClosingsPeriodAsync(userNo, fromDate, toDate, agentNo, ct);
                 return await Program.DownloadTableAsync(format, "إقفالات المندوب خلال الفترة", ["الرقم", "التاريخ", "مبيعات نقدية", "حجز كميات", "سندات القبض", "مبيعات آجلة", "إجمالي النقدية"],
-                    rows.Select(r => (IReadOnlyList<object?>)new object?[] { r.ClosingNo, Day(r.Date), r.CashSales, r.Reservations, r.Receipts, r.CreditSales, r.CashTotal }).ToList(),
+                    rows.Select(r => (IReadOnlyList<object?>)new object?[] { r.ClosingNo, r.Date, r.CashSales, r.Reservations, r.Receipts, r.CreditSales, r.CashTotal }).ToList(),
                     "agent-period", this, ct);
             }
         }
@@ -448,6 +467,34 @@
         return Results.File(await HtmlPdfAsync(TableHtml(title, lines, headers, rows, note), ct), "application/pdf", $"{fileName}.pdf");
     }
 
+    /// <summary>
+    /// One col element per column, sized to the longest Text of its header and data cells plus two
+    /// characters, kept between MinColumnWidth and MaxColumnWidth. The title is not measured, as it
+    /// runs over the empty cells beside it. A one-cell row under several headers is a letterhead
+    /// line or note appended by LetterAsync, so it is not measured either.
+    /// </summary>
+    private static void AppendColumns(StringBuilder sheet, IReadOnlyList<string> headers, IReadOnlyList<IReadOnlyList<object?>> rows)
+    {
+        var widths = new List<int>();
+        void Measure(IReadOnlyList<object?> values)
+        {
+            for (var i = 0; i < values.Count; i++)
+            {
+                while (widths.Count <= i) widths.Add(0);
+                widths[i] = Math.Max(widths[i], Text(values[i]).Length);
+            }
+        }
+        Measure(headers.Cast<object?>().ToList());
+        foreach (var row in rows)
+            if (row.Count > 1 || headers.Count <= 1) Measure(row);
+        // An empty cols element is not allowed, so nothing is written when there is nothing to size.
+        if (widths.Count == 0) return;
+        sheet.Append("<cols>");
+        for (var i = 0; i < widths.Count; i++)
+            sheet.Append($"<col min=\"{i + 1}\" max=\"{i + 1}\" width=\"{Math.Clamp(widths[i] + 2, MinColumnWidth, MaxColumnWidth)}\" customWidth=\"1\"/>");
+        sheet.Append("</cols>");
+    }
+
     private static void AppendRow(StringBuilder sheet, int rowNo, IReadOnlyList<object?> values, int style)
     {
         sheet.Append($"<row r=\"{rowNo}\">");
@@ -460,6 +507,11 @@
             // spaces.
             if (value is decimal or double or float or int or long or short)
                 sheet.Append($"<c r=\"{cell}\" s=\"{style}\"><v>{Convert.ToString(value, CultureInfo.InvariantCulture)}</v></c>");
+            // A date from ExcelDateFloor on is written as the day serial of its date part (the time
+            // is dropped, as Text does) with the matching date style: 2 for plain and 3 for bold.
+            // Earlier dates stay text.
+            else if (value is DateTime date && date >= ExcelDateFloor)
+                sheet.Append($"<c r=\"{cell}\" s=\"{style + 2}\"><v>{Convert.ToString(date.Date.ToOADate(), CultureInfo.InvariantCulture)}</v></c>");
             else
                 sheet.Append($"<c r=\"{cell}\" s=\"{style}\" t=\"inlineStr\"><is><t xml:space=\"preserve\">{SecurityElement.Escape(Text(value))}</t></is></c>");
         }
